The BLDC motor's symbol code finds its parts by position. Colours go to whatever sits at a fixed index, and hiding the neutral point trims the ends of the shape and pin lists against hard-coded totals. Adding one more lead or label to the body would paint the wrong element without any error, and would delete fixed parts of the symbol as soon as a motor is created. Make the symbol safe to extend, with the neutral terminal coming and going on its own. The symbol, colours, pin order and neutral toggle must stay exactly as they are.

The constructor builds thirteen shapes and then reaches back into the list by number to recolour some of them: 3 and 4 for the right-hand leads, 6 and 7 for the two circles, 12 for the θ label. UpdateShape does something similar with totals. It treats more than 13 shapes, or more than 5 pins, as proof that the neutral terminal is on display. Both halves work today only because the numbers happen to agree with the list written above them.

The colour half fails quietly. Each override is wrapped in a type test such as `Shapes[6] is DeviceEllipseShape`, so an index that lands on another kind of shape simply does nothing, and one that lands on the same kind paints the wrong item. Nothing throws in either case. The only symptom is a symbol that looks slightly off, which is easy to miss when someone is busy adding a lead.

Take a concrete case: a new segment inserted at index 3, ahead of the right-hand leads. Under the present lines the new segment gets the rotational colour, the R lead moves to 4 and gets the control colour, and the angle lead at 5 gets no override. Index 6 is now the rectangle, so the inner circle's stroke is never set. Index 7 is the inner circle, which loses its fill, while the outer circle at 8 keeps whatever fill it had. Index 12 is the "c" label, painted as a control element.

The neutral half is worse, because it deletes things. Suppose a fourteenth fixed shape goes after the θ label and the neutral flag is at its default of false. The constructor calls UpdateShape, 14 is greater than 13, and the loop removes the last two entries: the new shape and the θ label. The motor loses part of its body before anyone touches the neutral option. A sixth fixed pin is dropped in the same way, since 6 is greater than 5.

With the flag true, a sixth fixed pin does a different kind of harm. `Pins.Count > 5` is then satisfied before the neutral has ever been shown, so the method returns early and N never appears. The root cause in all these cases is the same: the code infers what a shape or pin is from where it stands or how many there are, although it had the object in hand when it created it.

So I want to hold on to the objects. In the constructor, the five shapes that need special colours become locals: `rotorLead`, `angleLead`, `innerCircle`, `outerCircle` and `angleLabel`. They go into the list at the same places as before, and the overrides then speak to them directly. The type tests disappear, because the compiler already knows what each one is, and a mistake there becomes a build error instead of a miscoloured symbol.

The overrides have to stay after the call to SetColors. The existing comment says they run after it, and that order is what lets them win over the general electrical colouring. Creating the locals early does not change this. It would be tempting to set each colour right where the shape is created, but SetColors would then probably paint over it, so I keep creation and recolouring as two separate steps.

For the neutral terminal, the references have to outlive the constructor, so they become private fields: a list `neutralShapes` for the label and the lead, and `neutralPin` for N. Whether the terminal is on display is then answered by `neutralPin` being set, not by a count. Hiding walks `neutralShapes`, removes each one from Shapes, clears the record, and does the same for the pin. Anything else in either list is left alone, whatever its position.

Named constants for 13, 5 and the colour indices would be the smaller step, and I considered it. It makes the numbers readable but leaves them as a second copy of the layout that someone must keep in step by hand. Rebuilding both lists from scratch on each toggle would also remove the counting, but it would replace the five fixed pins with new objects, and wires on the schematic probably hold on to those. Adding and removing only the neutral items keeps the fixed pins intact.

Pin_N still reads index 5, so the position of N matters as well as its identity. I insert the pin at that index through a constant, `NeutralPinIndex`, which the accessor shares. With exactly five pins, inserting at 5 is the same as appending, so today's order is untouched. If a further fixed pin is ever added behind Angle, N still lands where Pin_N looks. The later pin moves up by one while N is shown, and I accept that because the accessor is the established contract.

I also keep creating a fresh label, lead and pin each time the terminal is shown. Caching one set and putting it back would be slightly shorter, but a pin may carry connection state from before it was hidden, and the present code always starts from a new one. For that reason the fields are emptied on hide. It keeps a hidden terminal from being taken for a visible one, and a second hide finds nothing to remove.

For the normal sequence the results match. With the flag false, a new motor has 13 shapes and 5 pins both before and after. Switching to true gives 15 shapes, with the "n" label at 13 and its lead at 14, and 6 pins with N at 5, both in the electrical colour. Switching back gives 13 and 5 again. Setting true twice still returns early without touching Footprint, and every other path still ends by clearing it. For the fourteenth-shape case, the record is empty at construction, so all fourteen survive.

One assumption deserves a check: the fields are only right as long as nobody replaces the Shapes or Pins list, or fills it with copies, behind this class. Both setters are protected, so a base or derived class could do that in principle. If the base class copies a device by constructing a new one and setting its parameters, each copy builds its own record and all is well. I would confirm that before merging.

A test should pin the order and the types of the shapes and pins with the flag off, on, and off again, along with the colours of the R lead, the angle lead, the θ label and the circles. It should also add an extra shape to Shapes while the neutral is visible, hide the neutral, and check that the extra shape survives while the label and lead are gone. Several comments describe colouring by index, exact totals or count checks, so they need rewording to stay true.

@@ -1,7 +1,7 @@
 /*
  * Models a three-phase brushless DC motor as a schematic device with its drawn symbol, its pins,
  * its editable parameters and one torque scope channel. The constructor builds 13 base shapes and
- * 5 pins in a fixed order, then adjusts colours by index. It then calls UpdateShape, which appends
+ * 5 pins in a fixed order, then recolours the few that differ. It then calls UpdateShape, which adds
  * or removes an optional neutral pin N and its two shapes from the ExposeNeutralPoint flag. The
  * partial change hooks keep that layout and the inductance-table metadata in step as parameters
  * are edited, and GetParameters hands the parameter set to the base Device.
@@ -52,7 +52,22 @@
         /// Index 5 exists only while the neutral point is exposed; otherwise the list holds five
         /// pins and List indexing throws ArgumentOutOfRangeException.
         /// </summary>
-        public DevicePin Pin_N => Pins[5];
+        public DevicePin Pin_N => Pins[NeutralPinIndex];
+
+        /// <summary>
+        /// Position of N in Pins, straight after the five fixed pins.
+        /// </summary>
+        private const int NeutralPinIndex = 5;
+
+        /// <summary>
+        /// The label and lead of the neutral terminal while it is shown; empty while it is hidden.
+        /// </summary>
+        private readonly List<IDeviceShape> neutralShapes = new List<IDeviceShape>();
+
+        /// <summary>
+        /// The neutral pin while it is shown; null while it is hidden.
+        /// </summary>
+        private DevicePin neutralPin;
 
         [ObservableParameter]
         [property: Category("General")]
@@ -187,24 +202,30 @@
             UnrotatedHeight = 8;
             UnrotatedWidth = 8;
 
-            // Shapes 0 to 2 are the left phase leads at heights 0.25, 0.5 and 0.75, and 3 and 4
-            // are the right leads for R and Angle. Index 12 is the θ label. The colour overrides
-            // below address these indices, so inserting a shape earlier shifts them.
+            // The shapes that need their own colours are named here, so the overrides below
+            // address them directly and do not depend on their place in the list.
+            var rotorLead = new DeviceSegmentShape(0.9, 1, 0.5, 0.5, this);
+            var angleLead = new DeviceSegmentShape(0.9, 1, 0.75, 0.75, this);
+            var innerCircle = new DeviceEllipseShape(0.5, 0.5, 0.21, 0.21, this);
+            var outerCircle = new DeviceEllipseShape(0.5, 0.5, 0.25, 0.25, this);
+            var angleLabel = new DeviceTextShape((0.85, 0.75), 0.5f, "θ", this, 0.65f);
+
+            // The first three are the left phase leads at heights 0.25, 0.5 and 0.75.
             Shapes = new List<IDeviceShape>
             {
                 new DeviceSegmentShape(0, 0.1, 0.25, 0.25, this),
                 new DeviceSegmentShape(0, 0.1, 0.5, 0.5, this),
                 new DeviceSegmentShape(0, 0.1, 0.75, 0.75, this),
-                new DeviceSegmentShape(0.9, 1, 0.5, 0.5, this),
-                new DeviceSegmentShape(0.9, 1, 0.75, 0.75, this),
+                rotorLead,
+                angleLead,
                 new DeviceRectangleShape((0.1,0.1), (0.9,0.9), this),
-                new DeviceEllipseShape(0.5,0.5, 0.21, 0.21, this),
-                new DeviceEllipseShape(0.5,0.5, 0.25, 0.25, this),
+                innerCircle,
+                outerCircle,
                 new DeviceTextShape((0.5,0.5),10, "BLDC",this, 0.65f),
                 new DeviceTextShape((0.15,0.25),0.5f, "a",this, 0.65f),
                 new DeviceTextShape((0.15,0.5),0.5f, "b",this, 0.65f),
                 new DeviceTextShape((0.15,0.75),0.5f, "c",this, 0.65f),
-                new DeviceTextShape((0.85,0.75),0.5f, "θ",this, 0.65f)
+                angleLabel
             };
 
             // Pin positions are in units of the 8×8 body, so y = 2, 4, 6 line up with the lead
@@ -222,21 +243,14 @@
 
             // These overrides run after SetColors(Electrical) and recolour only the right-hand
             // mechanical and control elements and the two circles.
-            if (Shapes[3] is DeviceSegmentShape Shape3)
-                Shape3.Color = DefaultColors.RotationalMechanicalDevice;
-            if (Shapes[4] is DeviceSegmentShape Shape4)
-                Shape4.Color = DefaultColors.ControlDevice;
-            if (Shapes[6] is DeviceEllipseShape Shape6)
-            {
-                // Clearing the fill leaves only the outline, so the inner circle gets a
-                // mechanical-coloured stroke.
-                Shape6.FillColor = null;
-                Shape6.StrokeColor = DefaultColors.RotationalMechanicalDevice;
-            }
-            if (Shapes[7] is DeviceEllipseShape Shape7)
-                Shape7.FillColor = null;
-            if (Shapes[12] is DeviceTextShape Shape12)
-                Shape12.Color = DefaultColors.ControlDevice;
+            rotorLead.Color = DefaultColors.RotationalMechanicalDevice;
+            angleLead.Color = DefaultColors.ControlDevice;
+            angleLabel.Color = DefaultColors.ControlDevice;
+            // Clearing the fill leaves only the outline, so the inner circle gets a
+            // mechanical-coloured stroke.
+            innerCircle.FillColor = null;
+            innerCircle.StrokeColor = DefaultColors.RotationalMechanicalDevice;
+            outerCircle.FillColor = null;
 
             // Crear Parámetros
             Name.set_display_attributes(true, 3, -1, 2, 1, "");
@@ -258,8 +272,8 @@
             // Indicar un canal para el scope
             Scopes.Add(new Scope("Te", ScopeType.RotationalMechanicalTorque));
 
-            // With the default false flag and exactly 13 shapes and 5 pins, this call removes
-            // nothing and clears Footprint.
+            // With the default false flag no neutral items have been shown yet, so this call
+            // removes nothing and clears Footprint.
             UpdateShape();
         }
 
@@ -271,43 +285,47 @@
         }
 
         /// <summary>
-        /// The neutral items are always the last two shapes and the last pin, and removal relies on
-        /// that. If anything is appended after them, the wrong items would be removed.
+        /// Shows or hides the neutral terminal. The items shown are kept in neutralShapes and
+        /// neutralPin, and hiding removes exactly those, wherever they stand in the two lists.
         /// </summary>
         private void UpdateShape()
         {
             if (ExposeNeutralPoint.Get())
             {
                 // Neutral shapes and pin are already present; nothing to add.
-                if (Pins.Count > 5)
+                if (neutralPin != null)
                 {
                     return;
                 }
 
-                Shapes.Add(new DeviceTextShape((0.85, 0.25), 0.5f, "n", this, 0.65f));
-                Shapes.Add(new DeviceSegmentShape(0.9, 1, 0.25, 0.25, this));
-                Pins.Add(new DevicePin(UnrotatedWidth, 2, SignalType.Electrical, "N", Direction.East, this));
-                // The two appended shapes are now the last two entries, so Count - 2 is the n
-                // label and Count - 1 is its lead segment.
-                if (Shapes[Shapes.Count - 2] is DeviceTextShape last2)
-                    last2.Color = DefaultColors.ElectricalDevice;
-                if (Shapes[Shapes.Count - 1] is DeviceSegmentShape last)
-                    last.Color = DefaultColors.ElectricalDevice;
+                var neutralLabel = new DeviceTextShape((0.85, 0.25), 0.5f, "n", this, 0.65f);
+                neutralLabel.Color = DefaultColors.ElectricalDevice;
+                var neutralLead = new DeviceSegmentShape(0.9, 1, 0.25, 0.25, this);
+                neutralLead.Color = DefaultColors.ElectricalDevice;
+
+                neutralShapes.Add(neutralLabel);
+                neutralShapes.Add(neutralLead);
+                foreach (IDeviceShape shape in neutralShapes)
+                {
+                    Shapes.Add(shape);
+                }
+
+                // Inserted at a fixed index because Pin_N reads that index.
+                neutralPin = new DevicePin(UnrotatedWidth, 2, SignalType.Electrical, "N", Direction.East, this);
+                Pins.Insert(NeutralPinIndex, neutralPin);
             }
             else
             {
-                // More than the 13 base shapes means the neutral label and segment are present.
-                // The loop removes exactly two, matching the two added above.
-                if (Shapes.Count > 13)
+                foreach (IDeviceShape shape in neutralShapes)
                 {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        Shapes.RemoveAt(Shapes.Count - 1);
-                    }
+                    Shapes.Remove(shape);
                 }
-                if (Pins.Count > 5)
+                neutralShapes.Clear();
+
+                if (neutralPin != null)
                 {
-                    Pins.RemoveAt(Pins.Count - 1);
+                    Pins.Remove(neutralPin);
+                    neutralPin = null;
                 }
             }
             // Reached after adding the neutral items or after the hide branch, whether or not that
@@ -327,8 +345,8 @@
 
         partial void OnExposeNeutralPointParameterChanged(BoolParameter value)
         {
-            // Rebuilds the pin and shape layout each time the flag changes. The count checks in
-            // UpdateShape make repeated values harmless.
+            // Updates the pin and shape layout each time the flag changes. UpdateShape keeps
+            // track of what it has shown, so repeated values are harmless.
             UpdateShape();
         }
 
